The 3D scatter dimensions hold a flag, a custom value and a default value for each of four bounds: minimum color, maximum color, minimum size and maximum size. Nothing on the model says which of the two values is actually in force, so everyone who draws or displays points has to repeat the same choice and can get it wrong. Let callers ask the model directly for the color or size that applies at each bound, always in step with the current flag and values. The answer should be read-only, and the existing properties and the set of registered properties must stay as they are.

Each of the four bounds is a small group of three facts: an IsDefault flag, a custom value and a default value. The group only makes sense when read together, because neither value means anything to a renderer until the flag has been consulted. The comment on the minimum color group says so outright: the flag and the two colors are only stored, and nothing in the class chooses between them. The rule is therefore implied by the names and left for every reader to apply.

That is a real weakness for a model class. The view model over these dimensions already works with the flags and both kinds of size separately, and any drawing code probably has to make the same choice again. Four bounds with three members each leave plenty of room to test the maximum flag and then return the minimum value, or to read the custom size without looking at the flag at all. The model owns all three inputs, so it is the natural owner of the answer.

I want one read-only property per bound: EffectiveMinColor, EffectiveMaxColor, EffectiveMinSize and EffectiveMaxSize. Each is a single conditional that returns the default value while its flag is true and the custom value otherwise. I put each at the top of its own region, ahead of the flag, so that someone opening the group meets the value in force first and its ingredients afterwards.

The minimum size shows the behaviour well. Its comment says the flag starts true and both sizes start at 4. Suppose a caller sets CustomMinSize to 10 and leaves the flag alone. Today that caller can read 10 from one property and 4 from another, and must know to check IsDefaultMinSize before picking. With the new property, EffectiveMinSize gives 4 in that state, and gives 10 as soon as IsDefaultMinSize is set to false. If no custom size has been assigned, it gives 4 whichever way the flag points.

The maximum size works the same way from its starting value of 28. If DefaultMaxSize is raised to 40 and the custom size is untouched, EffectiveMaxSize is 40 while the flag is true and 28 once it is false. Each bound looks only at its own flag, so a custom minimum can sit beside a default maximum. I do not compare the two ends or swap them when the minimum exceeds the maximum. That would be a new policy about what the settings mean, and a caller who stores such a pair should get back what was stored.

One alternative is to store the effective value and refresh it from the setters of the flag and both values. That means three writers for each of four results, twelve places that must all remember to update, and a further value that could disagree with its sources. Computing on every read cannot go stale and costs two property reads. Another option is a single method taking an argument for the bound, but colors and sizes have different types, so it would split in two anyway and read worse than four plain properties.

The colors need one note. A default color may not have been set by anyone when EffectiveMinColor or EffectiveMaxColor is read, and in that case the property hands back whatever DefaultMinColor or DefaultMaxColor holds. I considered falling back to the custom color there, but that would contradict a flag saying the default applies, and it would hide the fact that no default has been supplied. The comments on both color properties state this, so that a caller is not surprised.

The new properties must not be registered in CreateOfmType. The comment there says that every property on the class appears exactly once and that a later one must be registered to reach the builder. Registration is probably what makes a value part of the saved settings, and a derived value has no business there. I leave the registrations alone and reword the comment to speak of stored properties, naming the four computed ones as the exception. The summary at the top of the file needs the same correction, as does the minimum color comment, whose claim that nothing chooses becomes false.

Because the four properties have no setter, they announce nothing themselves when a flag or value changes. Code that reads them while drawing is unaffected. A view that wants to bind to one has to refresh when the flag or either value changes, which is probably a matter for the view model. It still has to be checked that the base type tolerates a public property that is never registered; I expect so, since registration is explicit and made one property at a time.

A test should give all eight custom and default inputs distinct values, then check each effective property with its flag true and again with it false. Distinct values matter, because with the starting sizes a mistaken branch returns the same number. It should also flip one flag at a time and confirm the other three answers hold, and change a value after a first read to show that the next read follows it.

@@ -2,10 +2,11 @@
  * Describes how 3D scatter points are colored, shaped and sized: by category identifiers, by
  * variable names mirrored into container variables, and by minimum and maximum colors and sizes.
  * Each of those four bounds has a flag-plus-two-values group: an IsDefault flag with a custom
- * value and a default value. The constructor fills every group and creates the color scale and
- * both container variables. The variable-name setters depend on those container variables already
- * existing. CreateOfmType registers all nineteen properties, each hidden from the properties pane
- * and the ribbon.
+ * value and a default value. A read-only Effective property per group returns the value that the
+ * flag selects. The constructor fills every group and creates the color scale and both container
+ * variables. The variable-name setters depend on those container variables already existing.
+ * CreateOfmType registers all nineteen stored properties, each hidden from the properties pane
+ * and the ribbon; the four Effective properties are computed and not registered.
  */
 using System;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -111,7 +112,17 @@
 
         #region Minimum Color .......................................................
         /// <summary>
-        /// The flag and the two colors are only stored; nothing in this class chooses which color
+        /// The minimum color that applies: DefaultMinColor while IsDefaultMinColor is true,
+        /// otherwise CustomMinColor. Computed on each read. DefaultMinColor is returned as it
+        /// stands, even when nothing has set it yet.
+        /// </summary>
+        public OfmColor EffectiveMinColor
+        {
+            get => IsDefaultMinColor ? DefaultMinColor : CustomMinColor;
+        }
+
+        /// <summary>
+        /// The flag and the two colors are only stored; EffectiveMinColor chooses which color
         /// applies.
         /// </summary>
         public bool IsDefaultMinColor
@@ -132,6 +143,16 @@
         #endregion
 
         #region Maximum Color .......................................................
+        /// <summary>
+        /// The maximum color that applies: DefaultMaxColor while IsDefaultMaxColor is true,
+        /// otherwise CustomMaxColor. Computed on each read. DefaultMaxColor is returned as it
+        /// stands, even when nothing has set it yet.
+        /// </summary>
+        public OfmColor EffectiveMaxColor
+        {
+            get => IsDefaultMaxColor ? DefaultMaxColor : CustomMaxColor;
+        }
+
         /// <summary>
         /// Same flag-plus-two-colors layout as the minimum group; the custom color starts with the
         /// same value as CustomMinColor.
@@ -157,6 +178,15 @@
 
         #region Minimum Size ........................................................
         /// <summary>
+        /// The minimum size that applies: DefaultMinSize while IsDefaultMinSize is true,
+        /// otherwise CustomMinSize. Computed on each read, and not compared with the maximum.
+        /// </summary>
+        public double EffectiveMinSize
+        {
+            get => IsDefaultMinSize ? DefaultMinSize : CustomMinSize;
+        }
+
+        /// <summary>
         /// Starts true, and both sizes start at defaultMinSize (4).
         /// </summary>
         public bool IsDefaultMinSize
@@ -179,6 +209,15 @@
 
 
         #region Maximum Size ........................................................
+        /// <summary>
+        /// The maximum size that applies: DefaultMaxSize while IsDefaultMaxSize is true,
+        /// otherwise CustomMaxSize. Computed on each read, and not compared with the minimum.
+        /// </summary>
+        public double EffectiveMaxSize
+        {
+            get => IsDefaultMaxSize ? DefaultMaxSize : CustomMaxSize;
+        }
+
         /// <summary>
         /// Starts true, and both sizes start at defaultMaxSize (28).
         /// </summary>
@@ -224,8 +263,10 @@
         }
 
 		/// <summary>
-		/// Every property on this class appears here exactly once, so a property added later must
-		/// also be registered here to reach the builder.
+		/// Every stored property on this class appears here exactly once, so a stored property
+		/// added later must also be registered here to reach the builder. EffectiveMinColor,
+		/// EffectiveMaxColor, EffectiveMinSize and EffectiveMaxSize are left out on purpose: they
+		/// are computed from registered properties and have no value of their own.
 		/// </summary>
 		protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
 		{
